The first-charge reward section lets the reward be claimed more than once. The "claimed" button, which shows only after the reward has been taken, calls the claim again when pressed. The claim button also claims without checking the user model. Its visibility is refreshed only on activation, on charge events and after a claim, so it can still be showing after the reward was taken elsewhere. Each button should act only when the user model is in the state that button stands for. Otherwise it should just bring the buttons back in line with the model.

The section shows exactly one of three buttons, chosen by `refersh` from two flags on the user model. When `isFirstCharge` is true only `ButtonGo` is active. Otherwise `ButtonGain` shows while `hasGainFirstChargeReward` is false, and `ButtonGained` shows once it is true. Each button has a click handler. The go button opens shop 3 and hides the sign panel. The gain handler calls `gainFirstChargeReward` with the configured `newChargePack` and refreshes.

The gained handler is a line-for-line copy of the gain handler. `ButtonGained` is only visible when the reward has already been taken, yet pressing it asks the user model to grant the same pack again. Whether the model refuses a second grant is not something this class should rely on. It probably just hands out the rewards again, or at best does a redundant round trip. A button that reads "already claimed" should not claim at all.

The gain handler has a quieter gap. The buttons follow the model only at three moments: when the section is activated, when `USER_CHARGE` fires, and after a click here. If the reward is taken any other way, such as a sync or another screen, `ButtonGain` can stay visible while the model already has `hasGainFirstChargeReward` set. Pressing it then claims again. The same staleness applies to the go button. If the model no longer says `isFirstCharge` and the view has not caught up, pressing go still opens the shop and hides the panel, even though the section should be offering the claim.

The fix is to make each handler check the current model before acting, rather than trusting which button happens to be on screen. I want one definition of "may claim now", so I put the condition `!isFirstCharge && !hasGainFirstChargeReward` into a small private helper, `canGainReward`. `refersh` uses it for `ButtonGain`'s visibility, and the gain handler uses it as its guard. That way the button can never be shown by one rule and acted on by another. The go and gained visibility expressions stay as they are, only read through a local `userModel`, so `refersh` shows exactly what it shows today for every combination of the two flags.

I also considered relying only on the button visibility and calling `refersh` more often, for example from `Update` or on more events. That still leaves the claimed button wired to the claim, and it still leaves a window between a model change and the next refresh. Guarding in the handlers closes both cases at the point where the action happens. It also needs nothing beyond the two flags this class already reads.

When a guard fails, the handler calls `refersh` and returns. That is the useful response to a stale view. The user presses a button that no longer applies, and the section corrects itself to the right button instead of doing nothing silently. For the gained button there is no action left at all. Its handler becomes just a refresh. Keeping the handler rather than removing the listener means the wiring in `setUI` stays unchanged, and a press still brings the view up to date.

Two examples. First, the model has `isFirstCharge` false and `hasGainFirstChargeReward` true, so `ButtonGained` is visible. Pressing it today calls `gainFirstChargeReward(newChargePack)` and then refreshes. Afterwards it only refreshes, leaving `ButtonGained` visible and the other two hidden, with no grant requested. Second, the model has the same flags but the view still shows `ButtonGain` because nothing has refreshed it. Pressing it today claims again. Afterwards `canGainReward` is false, so no claim is made, and `refersh` hides `ButtonGain` and shows `ButtonGained`.

The go guard checks `isFirstCharge` directly. If the flag is still true, the handler opens shop 3 and hides `PanelSign` exactly as now. If it is false, it refreshes instead. It does not navigate away, because the user belongs on this section to take the reward. The sign panel creates this section, binds it with `setUI` and toggles it with `SetActive`. None of those calls change, and the public buttons and `SetActive` keep their names and behaviour.

Some comments need updating. The header says the refresh runs "after each claim". Now it runs after every press of the gain or gained button, and sometimes in place of a claim or a navigation, so I reword that line. I also state there that only the claim button grants, and only while the model allows it. The comment inside `refersh` stays true, but I point it at the helper.

A test should pin down four cases against a stubbed user model. Pressing the gained button never calls `gainFirstChargeReward`. Pressing the gain button with `hasGainFirstChargeReward` already true makes no call and leaves only `ButtonGained` active. Pressing it with `isFirstCharge` true makes no call and leaves only `ButtonGo` active. Pressing it in the eligible state calls the grant exactly once with `newChargePack`. A matching case for go checks that the shop opens only while `isFirstCharge` is true.

@@ -2,7 +2,9 @@
  * Drives a charge-reward section inside a panel. setUI binds its three buttons, builds the reward
  * item list from the configured charge pack and subscribes to the charge event. refersh picks
  * which button is visible from the user model's flags. It runs on each activation, on each charge
- * event and after each claim.
+ * event and after each press of the claim or claimed button. Every button checks the user model
+ * before acting: only the claim button grants the reward, and only while the model still allows
+ * it; a press that no longer fits the model just refreshes the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,14 +66,25 @@
         refersh();
     }
 
+    /// <summary>
+    /// True while the user has charged but has not taken the first charge reward yet. Both the
+    /// claim button's visibility and the claim itself rest on this.
+    /// </summary>
+    bool canGainReward()
+    {
+        var userModel = GameManager.instance.userModel;
+        return !userModel.isFirstCharge && !userModel.hasGainFirstChargeReward;
+    }
+
     void refersh()
     {
         // When isFirstCharge is true, only the go button shows. Otherwise the claim button shows
-        // until the reward is taken and the claimed button shows afterwards, so exactly one of the
-        // three is visible.
-        ButtonGo.gameObject.SetActive(GameManager.instance.userModel.isFirstCharge);
-        ButtonGain.gameObject.SetActive(!GameManager.instance.userModel.isFirstCharge && !GameManager.instance.userModel.hasGainFirstChargeReward);
-        ButtonGained.gameObject.SetActive(!GameManager.instance.userModel.isFirstCharge && GameManager.instance.userModel.hasGainFirstChargeReward);
+        // until the reward is taken (see canGainReward) and the claimed button shows afterwards,
+        // so exactly one of the three is visible.
+        var userModel = GameManager.instance.userModel;
+        ButtonGo.gameObject.SetActive(userModel.isFirstCharge);
+        ButtonGain.gameObject.SetActive(canGainReward());
+        ButtonGained.gameObject.SetActive(!userModel.isFirstCharge && userModel.hasGainFirstChargeReward);
 
     }
 
@@ -81,6 +94,15 @@
      */
     void onButtonGainClick()
     {
+        // The buttons only follow the user model on activation, charge and after a press here, so
+        // this button can still be showing after the model has moved on. Claim only when the
+        // model still allows it; otherwise bring the buttons back in line with it.
+        if (!canGainReward())
+        {
+            refersh();
+            return;
+        }
+
         GameManager.instance.userModel.gainFirstChargeReward(GameManager.instance.cfgManager.newChargePack);
         refersh();
     }
@@ -88,13 +110,21 @@
     //----------------------------------------------------------//
     void onButtonGoClick()
     {
+        // Once the user has charged, the section should offer the claim instead of the shop.
+        if (!GameManager.instance.userModel.isFirstCharge)
+        {
+            refersh();
+            return;
+        }
+
         GameManager.instance.viewManager.showShop(3);
         PanelSign.instance.gameObject.SetActive(false);
     }
 
     void onButtonGainedClick()
     {
-        GameManager.instance.userModel.gainFirstChargeReward(GameManager.instance.cfgManager.newChargePack);
+        // The reward has already been taken when this button shows, so it never claims again; a
+        // press only brings the buttons back in line with the user model.
         refersh();
     }
 }
